The project selection dialog refuses to apply the project that was applied last time, but nothing in the list shows which project that is. It only says so after the user presses Apply or double-clicks. Worse, when that project happens to sort to the top, the dialog preselects it, so simply pressing Apply leads straight to the error message.

The list should mark the blocked project before the user acts on it, and explain why when the user hovers over it. The dialog should also start on a project that can actually be applied, so the default choice works without an error.

Today the static nameDuplicateCheck holds the last name applied, and SetProjectName compares the focused row's first subitem text with it. On a match it shows Messages.ErrorProjectName_01 and returns, so the dialog stays open. SetListView adds every subdirectory as a plain item with no styling. The Load handler then selects and focuses Items[0] after the sort, whatever that row is. The rule is enforced, but it is invisible until the user trips over it, and the default selection can be the very row the rule rejects.

Take a folder with projects A and B, where B sorts first and B was applied in an earlier dialog. Under the present lines B is selected and focused on load, and pressing Apply shows the error message. Nothing in the list hinted at it. Under the new lines B is drawn in SystemColors.GrayText and carries the same message as its tooltip. A is selected and focused instead, so pressing Apply applies A and closes the dialog.

To keep the rule in one place, I pull the comparison into a small private static helper, IsLastApplied. SetListView uses it to style rows, Load uses it to pick the starting row, and SetProjectName uses it in place of its inline comparison. The helper returns false while nameDuplicateCheck is still null, which matches the old behaviour: a null never equals a real directory name, so nothing was blocked before the first apply. Item text and SubItems[0].Text are the same string for these items, so comparing item.Text in Load agrees with what SetProjectName checks.

I thought about removing the blocked row from the list altogether, which the code would allow just as easily. I keep it, greyed. Hiding a folder the user knows exists would look like a missing project. A greyed row with a tooltip shows both that it exists and why it cannot be chosen. Disabling rows is not something ListView offers, so colour plus tooltip is the natural fit. Setting ForeColor on the item also colours the Date subitem, because subitems follow the item's style by default. For the tooltip to appear at all, the list needs ShowItemToolTips turned on in InitializeComponent. The tooltip text reuses Messages.ErrorProjectName_01, so the hover text and the refusal message say the same thing.

For the starting row, Load walks the already sorted items and takes the first one that is not blocked. It selects and focuses that row and calls EnsureVisible, because the row may no longer be the top one. Several edge cases matter here. An empty or missing folder still leaves nothing selected, as the old Count guard did. If every row is blocked, which happens with a folder that holds only the project applied last time, I fall back to Items[0] as before. Otherwise nothing would be focused, and Apply would silently do nothing because of the FocusedItem null check. With the fallback, Apply still explains itself through the message. The lstProjectList.Select call that follows stays, so arrow keys keep working.

Sorting by column click moves rows but keeps each item's ForeColor and ToolTipText, so the marking survives re-sorting without further work. The marking is computed when the list is filled. Since SetProjectName closes the form right after recording the new name, a single dialog never needs to restyle rows after an apply. The one exception is when CopySystemDll throws after the name is recorded. In that case the newly blocked row stays unstyled until the next dialog, though SetProjectName still refuses it.

The comments need mending as well. The header paragraph says the Load handler selects the first row, and the Load comment talks only about guarding Items[0]. Both become false, so I reword them to describe selecting the first row that can be applied and the fallback.

A test should reset nameDuplicateCheck to null, as the existing dialog tests already do, and check that no row is greyed and that the first sorted row is focused. It should then set the field to the name of the row that sorts first and check four things: that row has GrayText as ForeColor, its ToolTipText equals the message, the next row is focused, and Apply sets ProjectName to that next row. A single-folder case should check that the blocked row is still focused, so the existing message path is preserved.

@@ -1,7 +1,8 @@
 /*
  * Lists the subdirectories of a given folder as projects, each with its creation time, and lets
  * the user pick one. The constructor stores the folder; the Load handler fills and sorts the list
- * and selects the first row. Apply and double-click both go through SetProjectName, which stores
+ * and selects the first row that can be applied, greying out the project applied last time (with
+ * the reason as its tooltip). Apply and double-click both go through SetProjectName, which stores
  * the chosen name in ProjectName, records it in a static field shared by every instance, calls
  * Command.CopySystemDll with it and closes the form. Callers read ProjectName after the form
  * closes; Cancel closes without the dialog setting it.
@@ -51,9 +52,25 @@
         private void FormProjectList_Load( object sender, EventArgs e )
         {
             SetListView( this.projectPath );
-            // Guard for an empty or missing folder, where Items[0] would throw.
-            if ( lstProjectList.Items.Count > 0 )
-                lstProjectList.Items[0].Selected = lstProjectList.Items[0].Focused = true;
+            // Starts on the first sorted row that can be applied, skipping the project applied
+            // last time. If every row is blocked, the first row is used so Apply still explains
+            // why; an empty or missing folder leaves nothing selected.
+            ListViewItem startItem = null;
+            foreach ( ListViewItem item in lstProjectList.Items )
+            {
+                if ( !IsLastApplied( item.Text ) )
+                {
+                    startItem = item;
+                    break;
+                }
+            }
+            if ( startItem == null && lstProjectList.Items.Count > 0 )
+                startItem = lstProjectList.Items[0];
+            if ( startItem != null )
+            {
+                startItem.Selected = startItem.Focused = true;
+                startItem.EnsureVisible();
+            }
             // Gives the list keyboard focus, so arrow keys move the focused row that Apply acts
             // on.
             lstProjectList.Select();
@@ -76,6 +93,13 @@
                     
                     ListViewItem LVItem = new System.Windows.Forms.ListViewItem(name);
                     LVItem.SubItems.Add( date );
+                    // The project applied last time cannot be applied again, so it is shown greyed
+                    // out with the reason as its tooltip.
+                    if ( IsLastApplied( name ) )
+                    {
+                        LVItem.ForeColor = System.Drawing.SystemColors.GrayText;
+                        LVItem.ToolTipText = Messages.ErrorProjectName_01;
+                    }
                     lstProjectList.Items.Add(LVItem);
                 }
             }
@@ -96,6 +120,15 @@
             SetProjectName();    
         }
 
+        /// <summary>
+        /// True when name is the project applied last time, which SetProjectName refuses. Always
+        /// false before the first apply, while nameDuplicateCheck is still null.
+        /// </summary>
+        private static bool IsLastApplied( string name )
+        {
+            return nameDuplicateCheck != null && name == nameDuplicateCheck;
+        }
+
         private void SetProjectName()
         {
             // FocusedItem, not the selection, decides the choice; with nothing focused, Apply and
@@ -109,7 +142,7 @@
                 return;
 
             // Choosing the project chosen last time shows a message and keeps the dialog open.
-            if ( lstProjectList.Items[focusIndex].SubItems[0].Text == nameDuplicateCheck )
+            if ( IsLastApplied( lstProjectList.Items[focusIndex].SubItems[0].Text ) )
             {
                 MessageBox.Show( Messages.ErrorProjectName_01 );
                 return;
@@ -192,6 +225,7 @@
             this.colName,
             this.colDate});
             this.lstProjectList.FullRowSelect = true;
+            this.lstProjectList.ShowItemToolTips = true;
             this.lstProjectList.Location = new System.Drawing.Point(12, 27);
             this.lstProjectList.Name = "lstProjectList";
             this.lstProjectList.Size = new System.Drawing.Size(327, 230);
